When an object tree update is read, its rename, split, merge and delete operations land in four separate arrays, and the order in which they arrived across those kinds is lost. Deleting an object and then renaming another to its id does not mean the same as the reverse, so code that tracks objects can end up with the wrong set. Callers need to be able to go through all operations of a tree in the order they were read, with a sensible order for trees built or altered in code. The four arrays and the XML we write must stay as they are.

An ObjectTree carries four kinds of operation, and each kind has its own array. When an element named Rename, Split, Merge or Delete is read, the nested object is built by a factory and passed to reader.Append together with the field for that kind. Within one kind the arrival order should survive as the array order. Between kinds nothing is kept: once a Delete sits in deleteField, nothing in the object says whether it came before or after a given entry of renameField.

The header comment already admits the consequence for writing: input ordered Rename, Delete, Rename comes back out as Rename, Rename, Delete. The same loss hits anyone who consumes the object in memory, and there it matters more. Frame exposes the tree through its ObjectTree property, so an application following objects from frame to frame receives the four arrays and has to guess in which sequence to apply them.

A small example shows the harm. Suppose the document holds a Delete for object 7 and then a Rename that turns 3 into 7. Applied as sent, the old 7 goes away and 3 lives on as 7. With the present properties the natural loop takes Rename first and Delete last, so 3 becomes 7 and is then deleted, and nothing remains. Both readings come from the same two arrays with one entry each, so no caller can tell them apart.

The XmlElement attributes number Rename 0, Split 1, Merge 2 and Delete 3, so a sender that keeps to that sequence already groups its elements, and for it the guess is right. The reading switch, however, picks its case by LocalName alone and accepts the kinds in any order. I want the object to keep what the reader is already willing to take in, instead of silently flattening it.

The tempting alternative is to write the elements back in the order they were read. I decide against it. The Order values declare a fixed sequence, and a receiver that validates against it could reject interleaved output. The grouping on output therefore stays deliberate, and I say so in the header comment next to the existing example. What is missing is access to the order in memory, not a different wire format.

For the record itself I keep a list of kinds, not a list of object references. With the kinds Rename, Delete, Rename stored, a walk takes the next unused item from the matching array each time. If a caller replaces tree.Rename[0] in place, the walk picks up the replacement at the same position. A list of references would keep handing out the old object, or would need a search through the arrays to notice the change.

Whole-array assignment is different, because the new array may have any length and need not relate to the old one at all. Each of the four setters therefore drops the recorded order. From then on the walk falls back to every Rename, then Split, Merge and Delete, which is also the order of the output. I considered forgetting only the positions of the assigned kind, but that gives a mixture that is neither what was sent nor what is written. Reading passes the fields by reference and does not go through the setters, so appending does not erase the record.

Callers get the operations through VisitOperations, which takes one callback per kind. A flat sequence of object would force casts, and it would say nothing about an OnvifObjectId meaning a deletion unless a public wrapper type came along with it. Four typed callbacks avoid both, and the kind enum can stay private. A null callback simply skips its kind, so someone who only cares about Rename and Delete passes null for the other two.

Being a method also helps with serialization. The class is annotated for XmlSerializer, which looks at public properties and fields. A public collection property would need to be explicitly ignored, while a method and a private field do not take part. The mapped shape of the type therefore does not change, and neither does its implicit parameterless constructor, which Frame and XmlTypeFactory both rely on through new ObjectTree().

The walk keeps four counters, one per array. It first goes through the recorded kinds and advances the matching counter. Then it drains whatever is left in each array in schema order. That second stage does all the work for a tree built in code, where no order was recorded, and after a setter has dropped the record. It also means that no entry is ever left out merely because the record is shorter than the arrays.

For Rename A, Delete X, Rename B the arrays hold A and B in Rename and X in Delete, today as well as afterwards. Looping over the properties gives A, B, X. VisitOperations takes A, then X, then B, and the draining stage finds nothing left. If the caller then assigns Rename an array with only B, the record is gone and the walk gives B, then X.

Null entries need a decision, since a caller can put one into any of the arrays. The helper consumes the position but does not invoke the callback, so callbacks never have to check for null. It also checks the array for null and the counter against its length, so a recorded kind with no matching item is harmless. I assume that ReadElementObject returns the object its factory made and that Append stores it; that still has to be checked for elements marked nil. The kind is recorded only after Append returns, so an element that fails while being read leaves no stray entry.

A callback might assign one of the arrays during the walk. The setter sets the field to null and does not clear the list, so the running loop over the old list carries on without an InvalidOperationException, although its counters then apply to the new array. I do not try to do more than that. The list itself is created on the first recorded operation, so a tree without any operations costs nothing extra.

Tests should read a tree with Rename, Delete, Rename and pin the callback sequence, along with the contents of the arrays. The same tree written out must still give Rename, Rename, Delete. Further cases are a tree built in code with all four kinds, which must come out in schema order, a tree that was read and then had one array assigned, an entry replaced in place, a null callback, a null entry, and an empty tree that invokes nothing.

@@ -4,9 +4,12 @@
  * creates the nested object through a factory and hands it to reader.Append with the field by
  * reference. EndXmlRead then passes all four arrays to Trim. WriteXmlContent emits every Rename,
  * then every Split, Merge and Delete, then the extension. As a result, input ordered Rename,
- * Delete, Rename is written back as Rename, Rename, Delete.
+ * Delete, Rename is written back as Rename, Rename, Delete. That grouping is deliberate, because the
+ * schema declares the elements as a fixed sequence. The order in which the operations were read is
+ * recorded beside the arrays, and VisitOperations walks them in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -25,32 +28,60 @@
         private OnvifObjectId[] deleteField;
         private ObjectTreeExtension extensionField;
 
+        // The kind of each operation in the order it was read. The n-th entry of a kind stands for
+        // the n-th item of that kind's array. Null when nothing was read or an array was assigned.
+        private List<OperationKind> readOrder;
+
+        private enum OperationKind
+        {
+            Rename,
+            Split,
+            Merge,
+            Delete
+        }
+
         [XmlElement("Rename", Order = 0)]
         public Rename[] Rename
         {
             get { return this.renameField; }
-            set { this.renameField = value; }
+            set
+            {
+                this.renameField = value;
+                this.readOrder = null;
+            }
         }
 
         [XmlElement("Split", Order = 1)]
         public Split[] Split
         {
             get { return this.splitField; }
-            set { this.splitField = value; }
+            set
+            {
+                this.splitField = value;
+                this.readOrder = null;
+            }
         }
 
         [XmlElement("Merge", Order = 2)]
         public Merge[] Merge
         {
             get { return this.mergeField; }
-            set { this.mergeField = value; }
+            set
+            {
+                this.mergeField = value;
+                this.readOrder = null;
+            }
         }
 
         [XmlElement("Delete", Order = 3)]
         public OnvifObjectId[] Delete
         {
             get { return this.deleteField; }
-            set { this.deleteField = value; }
+            set
+            {
+                this.deleteField = value;
+                this.readOrder = null;
+            }
         }
 
         [XmlElement(Order = 4)]
@@ -58,6 +89,70 @@
         {
             get { return this.extensionField; }
             set { this.extensionField = value; }
+        }
+
+        /// <summary>
+        /// Hands every operation to the callback for its kind, one at a time. A tree that was read
+        /// gives its operations in the order they were read. A tree built in code, or one where any
+        /// of the four arrays was assigned since, gives every Rename, then Split, Merge and Delete.
+        /// A null callback skips its kind, and null array items are skipped.
+        /// </summary>
+        public void VisitOperations(Action<Rename> onRename, Action<Split> onSplit, Action<Merge> onMerge, Action<OnvifObjectId> onDelete)
+        {
+            int renames = 0;
+            int splits = 0;
+            int merges = 0;
+            int deletes = 0;
+            if (this.readOrder != null)
+            {
+                foreach (OperationKind kind in this.readOrder)
+                {
+                    switch (kind)
+                    {
+                        case OperationKind.Rename:
+                            VisitNext(this.renameField, ref renames, onRename);
+                            break;
+                        case OperationKind.Split:
+                            VisitNext(this.splitField, ref splits, onSplit);
+                            break;
+                        case OperationKind.Merge:
+                            VisitNext(this.mergeField, ref merges, onMerge);
+                            break;
+                        case OperationKind.Delete:
+                            VisitNext(this.deleteField, ref deletes, onDelete);
+                            break;
+                    }
+                }
+            }
+            // Whatever the recorded order does not cover follows in schema order.
+            while (VisitNext(this.renameField, ref renames, onRename)) { }
+            while (VisitNext(this.splitField, ref splits, onSplit)) { }
+            while (VisitNext(this.mergeField, ref merges, onMerge)) { }
+            while (VisitNext(this.deleteField, ref deletes, onDelete)) { }
+        }
+
+        // Returns false once the array has no item left at the given position.
+        private static bool VisitNext<T>(T[] items, ref int next, Action<T> visit)
+        {
+            if (items == null || next >= items.Length)
+            {
+                return false;
+            }
+            T item = items[next++];
+            if (item != null && visit != null)
+            {
+                visit(item);
+            }
+            return true;
+        }
+
+        private void RecordRead(OperationKind kind)
+        {
+            if (this.readOrder == null)
+            {
+                this.readOrder = new List<OperationKind>();
+            }
+            this.readOrder.Add(kind);
         }
 
         protected override string XmlTypeName => "ObjectTree";
@@ -114,6 +209,7 @@
                     // The factory creates a new Rename for each element, so repeated Rename
                     // elements become separate objects in the array.
                     reader.Append(ref this.renameField, reader.ReadElementObject(() => new Rename()));
+                    this.RecordRead(OperationKind.Rename);
                     return true;
                 case "Split":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -121,6 +217,7 @@
                         break;
                     }
                     reader.Append(ref this.splitField, reader.ReadElementObject(() => new Split()));
+                    this.RecordRead(OperationKind.Split);
                     return true;
                 case "Merge":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -128,6 +225,7 @@
                         break;
                     }
                     reader.Append(ref this.mergeField, reader.ReadElementObject(() => new Merge()));
+                    this.RecordRead(OperationKind.Merge);
                     return true;
                 case "Delete":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -135,6 +233,7 @@
                         break;
                     }
                     reader.Append(ref this.deleteField, reader.ReadElementObject(() => new OnvifObjectId()));
+                    this.RecordRead(OperationKind.Delete);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
